The warehouse location item report always prints every column. Warehouse, location, category, brand and main supplier each take up a code column next to their name column, which makes the printout wide and repetitive for readers who only need names. A caller should be able to ask for a layout with those five codes hidden. The item number must stay visible, and the standard layout must not change.

Today `Get` builds the column list and hands it straight back. The comment above the return says that all sixteen entries are visible, and the class holds no state, so a caller has no way to ask for anything else. Someone who wants a names-only printout has to take the list and know for themselves which fields are codes with a name beside them. That knowledge belongs with the layout, because this is where the pairs are laid out.

I add a boolean property, `HideCodeColumns`, which is false unless set. When it is true, `Get` walks the finished list and marks the five paired codes as hidden. I prefer a property to a parameter because `Get` comes from `IPrintSettings`, and its signature should stay as it is for whatever calls it through the interface. The class also keeps its implicit parameterless constructor, which matters if the settings classes are created generically, as they probably are. Any place that creates the class that way gets the standard layout until it is taught to set the option.

I set `hidden` rather than dropping the entries from the list. The column definition already has that flag, and the `Get` documentation promises that `orderIndex` runs from 0 to 15 in list order. Removing entries would leave gaps in that sequence and break the promise, while hiding keeps the list complete. I expect the print side to skip hidden columns, since the flag has no other obvious purpose, but that still has to be checked before a screen offers the option.

The codes to hide are `branch_no`, `place_no`, `item_clsno`, `item_brand` and `main_supcust`. I match them by exact name in a small helper instead of testing for a suffix: an ending of `_no` would also catch `item_no`, which identifies the item, and would miss `item_clsno`, `item_brand` and `main_supcust`. For example, `main_supcust` comes back with `hidden` false today. It still does with the option off, and comes back with `hidden` true with the option on. `sup_name` has `hidden` false and `orderIndex` 15 in every case. Because the list is new on each call, turning the option off again and calling `Get` once more gives a fully visible layout, with nothing left over from the earlier call.

Two comments need to follow the change: the class summary, which says there are no fields, and the remark before the return, which says every entry is visible. A test should pin down that a fresh instance returns sixteen columns with none hidden. With the option on, it should find sixteen columns again, in the same order and with the same `orderIndex` values, and exactly those five fields hidden. It should check `item_no` by name, since that is the code most easily swept up by mistake.

@@ -11,10 +11,16 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings and keeps no fields.
+    /// Implements IPrintSettings. Its only state is the HideCodeColumns option.
     /// </summary>
     public class RptPlaceItemQuery : IPrintSettings
     {
+        /// <summary>
+        /// When true, Get marks the warehouse, location, category, brand and main supplier code
+        /// columns as hidden, leaving their name columns. The default is false.
+        /// </summary>
+        public bool HideCodeColumns { get; set; }
+
         /// <summary>
         /// A new list is returned every call, so callers may modify it freely. orderIndex runs from
         /// 0 to 15 in list order. The stock upper and lower limit columns are the only ones that
@@ -50,9 +56,38 @@
                 new PrintGridColumnDTO(){temp_no = -1,field = "sup_name",title = "主供应商名称",width = 90,align = "left",halign = "center",formatter = "",hidden = false,orderIndex = 15},
             };
 
-            // All sixteen entries are visible, have centred headers and carry temp_no -1, and the
-            // item name is the widest at 150.
+            // All sixteen entries have centred headers and carry temp_no -1, and the item name is
+            // the widest at 150. They are all visible unless HideCodeColumns is set.
+            if (HideCodeColumns)
+            {
+                foreach (PrintGridColumnDTO column in ui_SetColumn)
+                {
+                    if (IsPairedCode(column.field))
+                    {
+                        column.hidden = true;
+                    }
+                }
+            }
             return ui_SetColumn;
+        }
+
+        /// <summary>
+        /// True for a code column that has a name column beside it. item_no is not one of them,
+        /// because it identifies the item.
+        /// </summary>
+        private static bool IsPairedCode(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "branch_no":
+                case "place_no":
+                case "item_clsno":
+                case "item_brand":
+                case "main_supcust":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
